The pause menu leaves no trace of what it does. When its rune panels are stale, a click seems dead, Escape does nothing, or a PVE loss goes out without a team, the device log gives no clue which path ran. Please make the pause window report its openings and closings, the rune panel contents, how Escape and each button click are handled, and what it reports when a stage is abandoned. Routine messages should appear only in development builds; real anomalies should be warned about everywhere. The menu itself must behave exactly as it does today.

The pause window makes several decisions that end in silence. SetInfo returns at once when PlayerHenchTeam is null, a tutorial veto returns from OnButtonClick without a word, Escape is dropped while UITutorialDialog is open, and a click that matches neither button_Quit nor button_Resume falls out of the bottom of the handler. To a player all of these look like a menu that is broken or out of date, and to whoever reads the log they are indistinguishable from the code never having run at all.

The cause is simply that the conditions are compact and nothing records their result. The Escape test is a good example: it joins the key press and the dialog check in one expression, so there is no place where the ignored case can be noted. I need to open that test up into an outer check for the key and an inner check for the dialog. The dialog is still looked up only after the key is pressed, and the ignored case still does nothing beyond the message, since the return there leaves Update exactly as falling past the block does.

While I am there, I notice that the Escape condition never asks whether the pause window itself is open. Whether Update runs on a closed window depends on how the base window hides itself, which still has to be checked, so I do not want to change the behaviour on a guess. Recording IsOpened next to the Escape decision is enough: if a log ever shows Escape taken as Resume with the window closed, the question answers itself.

I want two levels. Openings, closings, panel contents and ordinary clicks are useful while developing and noise on a player's device, so they go through a helper that checks Debug.isDebugBuild. Three cases deserve to be heard in every build: no player team, a loss reported with a null team string, and a click no branch handles. Plain Debug calls at each site would work as well, but the gate and the prefix would then be repeated everywhere, and one of them would sooner or later be forgotten. Both helpers pass the component as context, so selecting a message in the editor leads to the right object.

For the panels I prefer one summary at the end of SetInfo to a message in each of the three slot branches. By that point all three entries of Member have been read by the code above, so reading them again cannot fail in a way that it did not before. Putting the summary at the top would be tempting, but a Member that is too short would then throw before any panel had been filled, and that is a different result from today's. The cost is that a failure halfway leaves no summary, though the opening message without one following it is itself a hint.

Take a team whose first member has a bomb kind that prints as Fire, level 3 and condition 8, with the other two slots null. Today the third panel is hidden and the log stays empty. With the summary, a development build prints "[UIPause] Rune panels: 1 = Fire level 3 condition 8, 2 = empty, 3 = empty", and the third panel is hidden just the same. With a null team, today's method returns and whatever the panels held before remains on screen; afterwards it still returns at the same point, but a warning says that the panels were left as they were.

The comment above SetInfo promises that the early return touches nothing. Once a warning is written that wording is loose, so it has to say that the panels are left alone and a warning is logged.

The quit path needs the most care because it sends data out. The event takes the subzone ID, the avatar sprite, henchTeam, the result "Lost", the used skill count and a final fixed string. I keep that array in the same order with the same values, and only lift the subzone ID and the skill count into locals so that the log and the event show the very same figures. The message comes before the tracking call, so if that call throws, the log still says what was about to be sent.

A null henchTeam passes straight into the event today. That probably happens when there is no current team data, but how often it occurs has to be checked. I do not substitute a placeholder, because whoever reads those events may rely on the present form. For a subzone ID of S1, a null team and 4 skills used, the event still carries null in the third position, and the log gains a warning plus a line with an empty team field. With a team string of A_B there is only the routine line. A quit in any other mode says that no loss is reported.

In OnButtonClick the veto keeps its order: the tutorial manager is asked once, and a false answer still ends the handler before either button is compared. The refusal of Quit during the tutorial is noted just before its message box. I format the button itself and never read a property from it, so a null button gives an empty name in the message and no new exception.

Other code reaches this component by type through GetComponent, both from the game's pause handling and from a tutorial step that finds the window called 9_Pause. The class name and the signature of SetInfo stay as they are, and everything I introduce is private, so neither of them notices anything.

A test should pin down behaviour first: Escape with the dialog open must not resume, Escape with it closed must resume once, and a vetoed click must neither quit nor resume. On the diagnostic side I would check that a null team yields one warning with the panels untouched, that an unknown button yields one warning, and that the event array is the same for a null and a filled team string. The development gate is best checked by hand in a release build, where only the warnings should remain.

@@ -36,8 +36,15 @@
         base.Update();
 
 		//Android back button function, click the resume button.
-		if( Input.GetKeyDown(KeyCode.Escape) && !UIWindow.GetUIWindowWithName("UITutorialDialog").IsOpened)
-		{
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			// This window's own state is not checked here, so it goes into the log.
+			if( UIWindow.GetUIWindowWithName("UITutorialDialog").IsOpened )
+			{
+				LogPause(string.Format("Escape ignored, tutorial dialog is open, pause window open: {0}", IsOpened));
+				return;
+			}
+			LogPause(string.Format("Escape taken as Resume, pause window open: {0}", IsOpened));
 			OnButtonClick(GetUIButton("button_Resume"));
 			return;
 		}
@@ -66,20 +73,32 @@
 		{			
 			if( _isOpening )
 			{
+				LogPause(string.Format("Opening, mode: {0}, tutorial: {1}, time scale: {2}",
+				                       TurnManager.Singleton.CurPlayMode,
+				                       TurnManager.Singleton.IsTutorial,
+				                       Time.timeScale));
 				SetInfo();
 				AdManager.Singleton.ShowContentForPlayHaven(AdManager.AD_POPUP_KIND.PAUSE_MENU);
+			}else
+			{
+				LogPause(string.Format("Closing, time scale: {0}", Time.timeScale));
 			}
 		}
 
 		/// <summary>
 		/// Reads team slots 0 to 2, so Member must have at least three entries. Each slot fills the
 		/// controls suffixed 1, 2 or 3 and shows its panel, or hides the panel when the slot is
-		/// null. Returns early, touching nothing, when there is no player team.
+		/// null. Returns early, leaving the panels alone and logging a warning, when there is no
+		/// player team.
 		/// </summary>
 		public void SetInfo()
 		{
 			HenchTeamData henchTeamData = TurnManager.Singleton.PlayerHenchTeam;
-			if(henchTeamData==null)return;
+			if(henchTeamData==null)
+			{
+				LogPauseWarning("No player team, rune panels are left as they were");
+				return;
+			}
 			// Naming Convention
 			// Sprite_bombIcon Label_runeTitle Label_runeDesc Sprite_runeTypeIcon Label_runeCount
 			if(henchTeamData.Member[0]!=null)
@@ -132,6 +151,12 @@
 			{
 				ShowParentObject(powerRune3,false);
 			}
+
+			// Logged last, when all three slots have been read already.
+			LogPause(string.Format("Rune panels: {0}, {1}, {2}",
+			                       DescribeMember(1, henchTeamData.Member[0]),
+			                       DescribeMember(2, henchTeamData.Member[1]),
+			                       DescribeMember(3, henchTeamData.Member[2])));
 			
 		}
 		
@@ -139,13 +164,18 @@
 		{
 
 			// In the tutorial, PuzzleTutorialManager can veto any click by returning false.
-			if( TurnManager.Singleton.IsTutorial && !PuzzleTutorialManager.Singleton.OnButtonClick( this, _button )) return;
+			if( TurnManager.Singleton.IsTutorial && !PuzzleTutorialManager.Singleton.OnButtonClick( this, _button ))
+			{
+				LogPause(string.Format("Click on {0} vetoed by the tutorial", _button));
+				return;
+			}
 
 			if( _button == GetUIButton( "button_Quit" ))
 			{
 				
 				if( TurnManager.Singleton.IsTutorial )
 				{
+					LogPause("Quit refused during the tutorial");
 					UIWindow.ShowConfirmMessagebox(LocalizeUILabel.Get("27_DESCRIPTION", "MESSAGEBOX"), 
 					                               null, 
 					                               LocalizeUILabel.Get("0_NOTICE", "MESSAGEBOX"),
@@ -171,9 +201,21 @@
 							}
 						}
 
+						string subzoneID = EncounterDataTable.Singleton.SubzoneToPlay.ID;
+						string totalUsedSkill = TurnManager.Singleton.PuzzleManager.PuzzleEncount.TotalUsedSkill.ToString();
+						if(henchTeam==null)
+						{
+							LogPauseWarning("PVE loss is reported without a team");
+						}
+						LogPause(string.Format("Quitting PVE, reporting a loss, subzone: {0}, team: {1}, skills used: {2}",
+						                       subzoneID, henchTeam, totalUsedSkill));
+
 						// Quitting a PVE stage is reported as "Stage_Clear" with result "Lost",
 						// along with the subzone, avatar sprite, team string and skills used.
-						AnalyticsManager.Singleton.TrackEventForReliance("Stage_Clear",new string[]{EncounterDataTable.Singleton.SubzoneToPlay.ID,UIOptions.AVATAR_SPRITENAME,henchTeam,"Lost",TurnManager.Singleton.PuzzleManager.PuzzleEncount.TotalUsedSkill.ToString(),"Bonus_Goal_NC"});
+						AnalyticsManager.Singleton.TrackEventForReliance("Stage_Clear",new string[]{subzoneID,UIOptions.AVATAR_SPRITENAME,henchTeam,"Lost",totalUsedSkill,"Bonus_Goal_NC"});
+					}else
+					{
+						LogPause(string.Format("Quitting, mode: {0}, no loss is reported", TurnManager.Singleton.CurPlayMode));
 					}
 
 					TurnManager.Singleton.QuitGame();
@@ -185,9 +227,33 @@
 			}else if( _button == GetUIButton( "button_Resume" ))
 			{
 				// Resumes through TurnManager before closing the window.
+				LogPause("Resuming");
 				TurnManager.Singleton.ResumGame();
 				myWindow.Close();
-			}
+			}else
+			{
+				LogPauseWarning(string.Format("No action for a click on {0}", _button));
+			}
+		}
+
+		// One rune panel for the log, such as "2 = empty".
+		private string DescribeMember( int _panel, HenchUserData _member )
+		{
+			if(_member==null) return string.Format("{0} = empty", _panel);
+			return string.Format("{0} = {1} level {2} condition {3}",
+			                     _panel, _member.BombKind, _member.BombLevel, _member.BombCondition);
+		}
+
+		// Routine messages, written in development builds and the editor only.
+		private void LogPause( string _message )
+		{
+			if( Debug.isDebugBuild ) Debug.Log("[UIPause] " + _message, this);
+		}
+
+		// Anomalies, written in every build.
+		private void LogPauseWarning( string _message )
+		{
+			Debug.LogWarning("[UIPause] " + _message, this);
 		}
 		#endregion
 }
